The ad SDK tests check only that some expected line shows up somewhere in the output. They never check how many times each call reaches the SDK. Only two tests check that no Java references are left live. Start-up, the more-games page, the DisableButton/Activation path and the off-Android runs don't check references at all. A double call, a swallowed repeat click or a leaked reference on those paths would pass unnoticed. Every path into the SDK should be pinned down: how many calls, in what order, and with nothing left live, on Android and off it.

The tests drive the example through `Play`. It clears the engine, feeds commands through standard input and returns everything printed. The SDK stand-in reports each call as a line starting with "SDK:". So each ad test comes down to string checks on that output. Almost all of them use `Assert.Contains` or a single `Assert.Matches`. Those assertions pass whether a line appears once or five times. They also pass if a line that should appear three times appears only once.

That is the gap I want to close. For an ad integration, the number of calls matters as much as whether a call happens. Take a PlayVideo click that shows the video twice, perhaps from a listener wired up twice. `AdButtonsReachTheSdk` would still pass, because "SDK: shown a video\nVideoAdsLoadSuccess\nVideoAdsCallBack" is still contained in the output.

The reverse failure also slips through. A second click could be ignored, say because some "already showing" state is never reset. No test clicks an ad button twice, so nothing would notice.

The second gap is Java reference bookkeeping. `LiveJavaReferences` reads the private static `live` counter on `AndroidJavaObject` by reflection. It is checked after the ad buttons and after pause/resume, but nowhere else.

Start-up sets the listener and initialises the SDK, and it almost certainly goes through Java objects to do so. `ShowMoreGame` probably does the same. Neither is checked. A `using` block or `Dispose` missing on either path would leak silently.

The off-Android runs only assert that no "SDK:" line appears. They would not catch a Java object that is built and then skipped without being released.

For counting, I want a small helper in the test class that returns how often a literal piece of text occurs in the output. `Regex` is already imported; the fire test uses `Regex.Matches` with `Assert.Single`. So the helper can be `Regex.Matches(output, Regex.Escape(text)).Count`.

Escaping matters here. The expected texts contain nothing special today, but the video line is multi-line and other texts might gain dots or brackets later. Escaping keeps the count literal.

I prefer `Assert.Equal(n, Count(...))` over repeating `Assert.Single(Regex.Matches(...))`. Several new cases need counts other than one, and a single helper reads the same way for all of them.

At start-up I keep the three existing `Contains` checks and add to them. Each of the listener and the initialisation should happen exactly once. They should also happen in that order: the listener is set before initialisation. Otherwise callbacks fired during initialisation would have nowhere to go.

`Assert.Matches` with "(?s)SDK: listener set to SuperADSDK.*SDK: initialised" pins the order. The live reference count must also be zero afterwards.

A separate case runs "show" on "LinuxPlayer". It asserts that no "SDK:" line appears and that nothing is left live. That mirrors the existing off-Android ad button test, which nothing currently does for start-up.

For the ad buttons, the existing test clicks each button once. I add that each of the video, interstitial and banner lines occurs exactly once there.

A new case clicks PlayVideo three times and Banner twice. Under the present assertions, that input would only establish that a video and a banner were shown at least once. Under the new ones, the full "SDK: shown a video\nVideoAdsLoadSuccess\nVideoAdsCallBack" block must occur 3 times and "SDK: shown a banner" 2 times, with zero references live at the end.

I count the whole three-line video block rather than "VideoAdsCallBack" alone. That way the callback is tied to the show that caused it, and a stray callback printed elsewhere does not skew the count.

The off-Android button test keeps its `DoesNotContain("SDK:")` check. I add that "VideoAdsCallBack" is absent and that no reference is live. Without the SDK, there is probably no one to call the callback back.

For `ShowMoreGame`, I keep the `Contains` and add that the line occurs once and nothing is live. I also run the same command on "LinuxPlayer" and expect no "SDK:" line and no live reference.

That last expectation assumes `ShowMoreGame` guards on the platform like the other SDK paths do. That is probably so, given how the buttons and pause/resume behave, but it still has to be checked against the SDK wrapper.

Pause and resume get the same treatment. Their output is now held in a variable so it can be matched and counted. "SDK: paused" and "SDK: resumed" must each appear once. The off-Android run also checks the reference counter afterwards, not just the absence of "SDK:".

A new case runs two full pause/resume cycles. It expects the order paused, resumed, paused, resumed, two of each line, and nothing live. A guard flag that only lets the first pause through would fail here, while the existing single-cycle test would still pass.

The DisableButton test currently shows that a hidden PlayVideo cannot be clicked and that no video is shown. It never shows the other half: once Activation is clicked, PlayVideo works again. A new case disables, clicks PlayVideo, clicks Activation and clicks PlayVideo again. It expects exactly one video, appearing after the "PlayVideo is hidden and can't be clicked" line, and no live references.

The existing test also gains a reference check. Clicking a hidden button should not touch Java at all.

Finally, the test for unreadable lines and unknown names ends with a banner click. I add that the banner is shown exactly once there and that nothing is left live. A bad line before it should neither replay nor leak anything.

None of the existing assertions is dropped or relaxed. Each changed test still checks what it checked before and more. The `Play` helper and `LiveJavaReferences` keep their signatures, and the collection setting that disables parallel runs still protects the static counter.

One edge to keep in mind: the counter is static and `EngineHost.Clear` may not reset it. A leak in one test could therefore show up as a failure in a later one. Checking after every SDK-touching run keeps such a failure close to its cause.

@@ -27,6 +27,12 @@
         return typeof(AndroidJavaObject).GetField("live", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     }
 
+    // How many times the given text, taken literally, appears in the output.
+    static int Count(string output, string text)
+    {
+        return Regex.Matches(output, Regex.Escape(text)).Count;
+    }
+
     [Fact]
     public void AdsStartUpSetsTheListenerInitialisesTheSdkAndHidesActivation()
     {
@@ -34,6 +40,17 @@
         Assert.Contains("SDK: listener set to SuperADSDK", output);
         Assert.Contains("SDK: initialised", output);
         Assert.Contains("Activation hidden", output);
+        Assert.Matches("(?s)SDK: listener set to SuperADSDK.*SDK: initialised", output);
+        Assert.Equal(1, Count(output, "SDK: listener set to SuperADSDK"));
+        Assert.Equal(1, Count(output, "SDK: initialised"));
+        Assert.Equal(0, LiveJavaReferences());
+    }
+
+    [Fact]
+    public void AdsStartUpDoesNothingOffAndroid()
+    {
+        Assert.DoesNotContain("SDK:", Play("show", "LinuxPlayer"));
+        Assert.Equal(0, LiveJavaReferences());
     }
 
     [Fact]
@@ -43,13 +60,28 @@
         Assert.Contains("SDK: shown a video\nVideoAdsLoadSuccess\nVideoAdsCallBack", output);
         Assert.Contains("SDK: shown an interstitial", output);
         Assert.Contains("SDK: shown a banner", output);
+        Assert.Equal(1, Count(output, "SDK: shown a video"));
+        Assert.Equal(1, Count(output, "SDK: shown an interstitial"));
+        Assert.Equal(1, Count(output, "SDK: shown a banner"));
+        Assert.Equal(0, LiveJavaReferences());
+    }
+
+    [Fact]
+    public void RepeatedAdClicksReachTheSdkEachTimeAndLeakNoReferences()
+    {
+        string output = Play("click PlayVideo\nclick PlayVideo\nclick PlayVideo\nclick Banner\nclick Banner");
+        Assert.Equal(3, Count(output, "SDK: shown a video\nVideoAdsLoadSuccess\nVideoAdsCallBack"));
+        Assert.Equal(2, Count(output, "SDK: shown a banner"));
         Assert.Equal(0, LiveJavaReferences());
     }
 
     [Fact]
     public void AdButtonsDoNothingOffAndroid()
     {
-        Assert.DoesNotContain("SDK:", Play("click PlayVideo\nclick PlayInsVideo\nclick Banner", "LinuxPlayer"));
+        string output = Play("click PlayVideo\nclick PlayInsVideo\nclick Banner", "LinuxPlayer");
+        Assert.DoesNotContain("SDK:", output);
+        Assert.DoesNotContain("VideoAdsCallBack", output);
+        Assert.Equal(0, LiveJavaReferences());
     }
 
     [Fact]
@@ -64,20 +96,49 @@
         string output = Play("send ADManager DisableButton\nshow\nclick PlayVideo\nclick Activation\nshow");
         Assert.Matches("(?s)PlayVideo hidden.*Activation active.*PlayVideo is hidden and can't be clicked.*PlayVideo active.*Activation hidden", output);
         Assert.DoesNotContain("SDK: shown a video", output);
+        Assert.Equal(0, LiveJavaReferences());
+    }
+
+    [Fact]
+    public void PlayVideoReachesTheSdkAgainOnceActivationIsClicked()
+    {
+        string output = Play("send ADManager DisableButton\nclick PlayVideo\nclick Activation\nclick PlayVideo");
+        Assert.Matches("(?s)PlayVideo is hidden and can't be clicked.*SDK: shown a video", output);
+        Assert.Equal(1, Count(output, "SDK: shown a video"));
+        Assert.Equal(0, LiveJavaReferences());
     }
 
     [Fact]
     public void ShowMoreGameReachesTheSdk()
     {
-        Assert.Contains("SDK: shown the more-games page", Play("send SuperADSDK ShowMoreGame"));
+        string output = Play("send SuperADSDK ShowMoreGame");
+        Assert.Contains("SDK: shown the more-games page", output);
+        Assert.Equal(1, Count(output, "SDK: shown the more-games page"));
+        Assert.Equal(0, LiveJavaReferences());
+        Assert.DoesNotContain("SDK:", Play("send SuperADSDK ShowMoreGame", "LinuxPlayer"));
+        Assert.Equal(0, LiveJavaReferences());
     }
 
     [Fact]
     public void PauseAndResumeReachTheSdk()
     {
-        Assert.Matches("(?s)SDK: paused.*SDK: resumed", Play("pause\nresume"));
+        string output = Play("pause\nresume");
+        Assert.Matches("(?s)SDK: paused.*SDK: resumed", output);
+        Assert.Equal(1, Count(output, "SDK: paused"));
+        Assert.Equal(1, Count(output, "SDK: resumed"));
         Assert.Equal(0, LiveJavaReferences());
         Assert.DoesNotContain("SDK:", Play("pause\nresume", "LinuxPlayer"));
+        Assert.Equal(0, LiveJavaReferences());
+    }
+
+    [Fact]
+    public void EveryPauseAndResumeReachesTheSdkInTurn()
+    {
+        string output = Play("pause\nresume\npause\nresume");
+        Assert.Matches("(?s)SDK: paused.*SDK: resumed.*SDK: paused.*SDK: resumed", output);
+        Assert.Equal(2, Count(output, "SDK: paused"));
+        Assert.Equal(2, Count(output, "SDK: resumed"));
+        Assert.Equal(0, LiveJavaReferences());
     }
 
     [Fact]
@@ -135,5 +196,7 @@
         string output = Play("bogus\nclick Nobody\nclick Banner");
         Assert.Contains("Can't read: bogus\nNo object is named Nobody\n", output);
         Assert.Contains("SDK: shown a banner", output);
+        Assert.Equal(1, Count(output, "SDK: shown a banner"));
+        Assert.Equal(0, LiveJavaReferences());
     }
 }
